Set-LogSite accepts the Locale value in any letter case but keeps it exactly as typed, so "zh-cn" and "zh-CN" end up as different strings for one language. Whatever case the user types, the locale should take its listed spelling, so the preference stays consistent.

Locale is a plain auto-property behind a ValidateSet of "en", "de", "es", "fr", "ja" and "zh-CN". ValidateSet ignores case by default, and it only checks: it never rewrites the argument to match the entry it found. The property therefore stores whatever casing was typed. That value is probably passed on to the server as it stands, and anything there or in a later reader that compares locale names exactly would treat the variants as different languages. How the server compares them still has to be checked, but the cmdlet should not depend on it.

Setting IgnoreCase to false on the attribute would also give one spelling, but it would reject input that is accepted today and break scripts that use "EN". Asking CultureInfo for the name would tie the result to the culture data of the host, when the wanted spellings are already fixed by this parameter. So I match the value against the same six names without regard to case and store the listed one. Attribute arguments must be constants, so the names have to appear a second time as an array; a comment there says to keep the two in step.

With the present property, "zh-cn" is kept as "zh-cn" and "EN" as "EN". With the new setter they become "zh-CN" and "en", while "fr" stays "fr". The comparison is ordinal, so the current culture of the session has no influence on it.

When Locale is not supplied the setter never runs, and the value stays null as before. If code assigns the property directly, ValidateSet does not run; a name outside the list then finds no match and is kept unchanged, and null stays null. The visible difference is that reading Locale back, and the call to SetSite, give the listed casing. Tests should pin down a mixed-case "zh-CN", an upper-case two-letter name, an already correct value and an omitted parameter.

@@ -1,5 +1,6 @@
 namespace Obrotro.ConfigurationLogging.Sdk.Cmdlets
 {
+    using System;
     using System.Management.Automation;
     using Obrotro.ConfigurationLogging.Sdk.Cmdlets.Utilities;
     using Obrotro.ConfigurationLogging.Sdk.Diagnostics;
@@ -17,6 +18,16 @@
         /// stays as it is.
         /// </summary>
         private LoggingState? state = null;
+
+        /// <summary>
+        /// The listed spelling of each locale. Keep in step with the ValidateSet on Locale.
+        /// </summary>
+        private static readonly string[] SupportedLocales = { "en", "de", "es", "fr", "ja", "zh-CN" };
+
+        /// <summary>
+        /// Null means Locale was not supplied.
+        /// </summary>
+        private string locale = null;
 
         /// <summary>
         /// Sets the logging state to set the site to.
@@ -37,7 +48,18 @@
         /// <value>The preferred locale for new logs which do not specify an explicit value.</value>
         [Parameter]
         [ValidateSet("en", "de", "es", "fr", "ja", "zh-CN")]
-        public string Locale { get; set; }
+        public string Locale
+        {
+            get
+            {
+                return this.locale;
+            }
+            set
+            {
+                // ValidateSet ignores case but leaves the value as typed, so store the listed spelling.
+                this.locale = Array.Find(SupportedLocales, l => string.Equals(l, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the site should also be returned when performing SetLogSite.
